Pressing the storage toggle key gives the player no confirmation. The chest or drawer under the crosshair flips its state silently, and the only trace is the state line in the hover text. That line is easy to miss, and a double press cannot be told apart from a press that did nothing. After each successful toggle I want a short on-screen message that names the storage and says whether crafting now pulls from it. When nothing was toggled, no message should appear. The existing hover text and saved switch states must stay exactly as they are.

Today the toggle path is simple. `PlayerUpdatePostfix` runs for the local player only. It asks `StorageToggle.IsToggleKeyPressed()` whether the configured combination was completed this frame, resolves the crosshair target through `HoveredStorageView()`, and calls `StorageToggle.Flip(view)` on it. `Flip` returns nothing. It claims ownership, reads the current bool under `ZdoHash`, and writes back the inverse. Nothing tells the player that this happened.

The only feedback is indirect. The hover postfixes append `StorageToggle.HoverText(view)` to the chest and drawer hover strings, so on the next hover refresh the state line changes. That line sits among the other hover content and is easy to overlook. A press that landed on nothing looks the same as a press that worked. The `Flip` comment already warns that two presses in one frame cancel each other, and with no confirmation the player cannot tell that this happened either.

The missing piece is a message at the moment of the flip. It should say which storage changed and what state it ended up in. To show that, the caller has to learn two things it does not get today: whether a flip actually happened, and what the new state is. `Flip` gives up silently when the view is null, or when `GetZDO()` returns null after ownership is claimed, and in both cases it returns nothing.

I don't want to change what `Flip` returns or how it is called. Its one caller, `PlayerUpdatePostfix`, calls it as a plain statement, `StorageToggle.Flip(view);`, and that has to keep compiling and behaving the same. So I add `TryFlip(ZNetView view, out bool off)`. It does exactly what `Flip` does today, in the same order: it returns false for a null view before touching ownership, claims ownership, returns false when there is no ZDO, and otherwise writes the inverted value. The difference is that it returns true and reports the value it wrote. `Flip` becomes a thin wrapper that calls `TryFlip` and discards the result, so its callers see no difference. The write still uses `GetBool(ZdoHash, false)`, so a missing flag still reads as on, and the stored key and format are untouched.

The message text belongs next to the other user-facing strings in `StorageToggle`, which already exposes `HoverSuffix`, `HoverText` and `ToggleHint`. I considered reusing `ToggleRules.HoverSuffix(off)` for the message. That string is built to be appended to hover text and probably carries layout meant for that spot. Its exact shape is not mine to rely on here, so a separate public `ToggleMessage(bool off, string storageName)` is cleaner. It falls back to the word "Storage" when no name is known and produces one of two sentences depending on `off`.

The name comes from the crosshair lookup. `HoveredStorageView()` already distinguishes the two kinds of storage: a `Container` found in the parents of the hover object, or a `ZNetView` that `DrawerApi.IsDrawer` accepts. It is private and only called from `PlayerUpdatePostfix`, so I can give it an `out string name` without affecting anything else. In each branch that returns a view, it also fills the name from the storage's own game object. It sets the name to null on entry, so every early `return null` leaves it defined.

For the name I use the game's `Hoverable` interface rather than reading `Container.m_name` in one branch and guessing for drawers in the other. A container's object carries the `Container` itself. A drawer's object carries the view and, as the drawer hover postfix assumes with `component.GetComponent<ZNetView>()`, the drawer component on the same object, which probably implements `Hoverable` since it has a `GetHoverText`. `GetHoverName()` may return a localization token rather than display text, so the helper runs the result through `Localization.instance.Localize` when localization exists. Otherwise it returns the raw string.

Because this runs inside a `Player.Update` postfix, an exception here would land in the game's update loop every time the key is pressed. The drawer's `GetHoverName` belongs to another mod, and I don't control what it does. So the name helper catches and returns null, the same way `IsToggleKeyPressed` swallows a bad key name rather than failing every frame. A missing or failing name only costs the message its prefix, never the flip. The name is resolved before the flip, so it cannot interfere with the write.

Displaying the message goes through `Player.Message` with `MessageHud.MessageType.Center`, on the `__instance` that the postfix has already confirmed is `Player.m_localPlayer`. Center placement keeps the message near the crosshair, where the player is already looking at the storage. A small private `ShowToggleMessage` keeps the postfix readable and checks for a null player. The postfix now returns early when there is no hovered storage view, and shows the message only when `TryFlip` reports success.

Examples make the difference concrete. Take a chest that has never been toggled, so its ZDO has no flag and `IsOff` is false. Say its hover name localizes to some display name N. Today, pressing the key writes true and nothing appears on screen. With the new lines, `TryFlip` returns true with `off` true, and the center message reads "N: crafting no longer pulls from here". Pressing again writes false, and the message reads "N: crafting pulls from here again". If the player presses the key while looking at a wall, `HoveredStorageView` returns null in both versions. No ZDO is touched and no message appears, which is what I want: a message means something changed.

The remaining edge cases are quiet by design. If the view resolves but `GetZDO()` is null after `ClaimOwnership`, the old code returned silently. `TryFlip` returns false and no message is shown, so the player is never told about a change that did not happen. If two key-down events somehow arrive in one frame, each successful flip shows its own message. The second message states the restored state, which makes the cancelling behaviour visible instead of mysterious. A drawer that exposes no `Hoverable` gets the "Storage" fallback.

The doc comments need updating. The `TogglePatches` class summary says only that it appends state and flips the target, so it should mention the on-screen confirmation. The `HoveredStorageView` summary should say it also reports the storage's display name. The `Flip` summary stays true as written, and the comment about two presses cancelling still describes the inversion, which now lives in `TryFlip`.

Nothing a server or save file relies on changes. `ZdoHash` and its key string are untouched, the stored value is the same bool written the same way, and the hover text produced by `HoverText` is unchanged for both chests and drawers.

Tests should cover the following. `TryFlip` on a null view returns false, leaves `off` false, and does not claim ownership. On a live view with no flag, it returns true with `off` true and leaves the ZDO reading true; a second call returns true with `off` false. `Flip` still produces the same ZDO values as before. `ToggleMessage` should return the fallback name for null or empty input and the two distinct sentences for each state. In the postfix, a press with nothing hovered must not produce a message.

@@ -30,8 +30,19 @@
         /// </summary>
         public static void Flip(ZNetView view)
         {
+            bool off;
+            TryFlip(view, out off);
+        }
+
+        /// <summary>
+        /// Flips a storage's off flag like Flip and reports the state it now has. Returns false when
+        /// there was no view or ZDO to write, in which case nothing changed.
+        /// </summary>
+        public static bool TryFlip(ZNetView view, out bool off)
+        {
+            off = false;
             if (view == null)
-                return;
+                return false;
 
             // Ownership is claimed before writing so this client is the one allowed to change the
             // ZDO.
@@ -39,11 +50,13 @@
 
             ZDO zdo = view.GetZDO();
             if (zdo == null)
-                return;
+                return false;
 
             // Each call inverts the stored value, so two presses in one frame would cancel each
             // other out.
-            zdo.Set(ZdoHash, !zdo.GetBool(ZdoHash, false));
+            off = !zdo.GetBool(ZdoHash, false);
+            zdo.Set(ZdoHash, off);
+            return true;
         }
 
         public static string HoverSuffix(bool off)
@@ -61,6 +74,17 @@
         {
             FeatureFlags flags = PluginConfig.Flags;
             return ToggleRules.ToggleHint(flags != null ? flags.ToggleStorageKey : null);
+        }
+
+        /// <summary>
+        /// The on-screen confirmation shown after a flip, naming the storage when a name is known.
+        /// </summary>
+        public static string ToggleMessage(bool off, string storageName)
+        {
+            string name = string.IsNullOrEmpty(storageName) ? "Storage" : storageName;
+            return off
+                ? name + ": crafting no longer pulls from here"
+                : name + ": crafting pulls from here again";
         }
 
         /// <summary>
@@ -94,7 +118,8 @@
     }
 
     /// <summary>
-    /// Appends the switch state to chest hover text and flips the switch on the crosshair's target.
+    /// Appends the switch state to chest hover text and flips the switch on the crosshair's target,
+    /// confirming the new state with an on-screen message.
     /// </summary>
     [HarmonyPatch]
     internal static class TogglePatches
@@ -120,14 +145,24 @@
 
             // Only the crosshair target is switched, which is why a movement key must not be
             // bound.
-            ZNetView view = HoveredStorageView();
-            if (view != null)
-                StorageToggle.Flip(view);
-        }
-
-        /// <summary>The storage's ZNetView under the crosshair, if the crosshair is actually on storage.</summary>
-        private static ZNetView HoveredStorageView()
-        {
+            string name;
+            ZNetView view = HoveredStorageView(out name);
+            if (view == null)
+                return;
+
+            // The message only appears when a flag was actually written.
+            bool off;
+            if (StorageToggle.TryFlip(view, out off))
+                ShowToggleMessage(__instance, off, name);
+        }
+
+        /// <summary>
+        /// The storage's ZNetView under the crosshair, if the crosshair is actually on storage, with
+        /// its display name when one can be read.
+        /// </summary>
+        private static ZNetView HoveredStorageView(out string name)
+        {
+            name = null;
             Player player = Player.m_localPlayer;
             if (player == null)
                 return null;
@@ -139,14 +174,53 @@
             //the hover object may be a child collider, so resolve upward to the owning storage
             Container container = hover.GetComponentInParent<Container>();
             if (container != null)
+            {
+                name = DisplayName(container.gameObject);
                 return Storage.VanillaChestSource.ViewOf(container);
+            }
 
             // Checked after Container, so a chest is never treated as a drawer.
             ZNetView drawer = hover.GetComponentInParent<ZNetView>();
             if (drawer != null && DrawerApi.IsDrawer(drawer))
+            {
+                name = DisplayName(drawer.gameObject);
                 return drawer;
+            }
 
             return null;
+        }
+
+        /// <summary>The storage's hover name, localized, or null when it has none.</summary>
+        private static string DisplayName(GameObject storage)
+        {
+            try
+            {
+                Hoverable hoverable = storage != null ? storage.GetComponent<Hoverable>() : null;
+                if (hoverable == null)
+                    return null;
+
+                string name = hoverable.GetHoverName();
+                if (string.IsNullOrEmpty(name))
+                    return null;
+
+                // Hover names may be localization tokens rather than display text.
+                return Localization.instance != null ? Localization.instance.Localize(name) : name;
+            }
+            catch
+            {
+                // A hover name from another mod must not break Player.Update; the message then
+                // falls back to a generic name.
+                return null;
+            }
+        }
+
+        /// <summary>Confirms a flip on screen so the player sees it took effect.</summary>
+        private static void ShowToggleMessage(Player player, bool off, string name)
+        {
+            if (player == null)
+                return;
+
+            player.Message(MessageHud.MessageType.Center, StorageToggle.ToggleMessage(off, name));
         }
 
         /// <summary>Appends the state line and the toggle hint.</summary>
